The settings enums accept any number. A provider of 2, a PIN character set of 7 or a release type with a stray bit is held like any proper value, and nothing here says whether it means anything. The comments only explain what zero stands for. Calling code should be able to ask, in the same way for every enum here, whether a value is one this service recognizes. Combined release methods and the unset value must count as recognized. Existing names, numbers and defaults must stay as they are, and nothing should start throwing.

An enum in C# is a number with some names attached. A cast, and quite often a deserializer, will put any integer into an enum variable without complaint. The comments here cover one special number carefully, zero, and say what an unset value means. They say nothing about the opposite case, a number that was set but has no member behind it.

That case matters because these types travel in settings and requests. SecureReleaseSettings has a PinCodeCharSet property and AuthenticationProviderUpdateRequest has an AuthenticationProvider property, both plain get and set properties, so neither checks what it is given. Whether some later layer validates them still has to be checked. From the enum definitions alone, a caller gets no help in telling a good value from a meaningless one.

Take the provider first. Today, casting 2 to AuthenticationProvider gives a value that is not equal to Internal, and no comment says how to treat it. Code that only tests for Internal would take it for some other provider, while code that falls through to a default might do the reverse. With the new lines, IsRecognized on that value returns false, and on Internal it returns true. The value itself is not altered, so the caller still decides what to do.

Release types need more care, because they are bits that combine. ProximityCard is 2 and UsernameAndPassword is 4, so having both gives 6, which is perfectly legitimate although no single member has that number. The comment on SR25 gives 16 as the next free power of two, so 16 means nothing yet. At present both 6 and 16 are simply held, and a HasFlag test for SR25 answers false for each of them, which hides the difference between a valid combination and a stray bit.

The obvious tool is Enum.IsDefined, and for the ordinary enums it is right: it answers true exactly when a member has that number. For ReleaseType it is wrong, since it would reject 6. So that type gets its own rule: combine all declared methods into one mask, clear those bits from the value, and see whether anything is left. For 6 nothing is left and the answer is true. For 16 the whole value is left and the answer is false. For 18, which is ProximityCard plus a stray bit, 16 is left and the answer is false as well.

Zero deserves an explicit decision. Unknown means that no release method is set, and the comment treats that as a state rather than an error. Clearing the mask from zero leaves zero, so Unknown is recognized. I think that is correct, because the question is whether the number has a meaning, not whether the settings are complete. A caller that insists on at least one method can still compare against Unknown itself. I want the comment on Unknown to say this, since a reader could easily guess the other way. Negative numbers need no special branch: minus one has every high bit set, so bits remain after masking and the answer is false.

I considered leaving the ordinary enums to Enum.IsDefined at each call site and adding a helper only for ReleaseType. That keeps the code smaller, but it asks every caller to remember which enum is the exception, and calling the wrong check on release types silently rejects good combinations. A single question with the same name on every type removes that trap. Typed overloads also keep the check away from types that have nothing to do with these settings, which a generic version would not do without extra constraints.

Another option is to throw on a bad value, or to replace it with the default. Throwing turns data that loads today into a failure, and I do not know how much stored data holds odd numbers. Falling back to zero would be worse: an undefined PinCodeCharSet would quietly become Numeric, and an undefined DeviceLoginOption would quietly become UseDefaultDevicePassword. A plain yes or no leaves that policy with the code that knows the context. It also means nothing is enforced until a caller asks, which I accept as the limit of this step.

The mask brings one maintenance cost. A new release method has to be included in it, otherwise the new bit is reported as unrecognized. I could build the mask at run time from Enum.GetValues, but a constant is easier to read and the set changes rarely. The existing comment on SR25 already instructs whoever adds a method, so the extra step belongs right there, and the constant repeats it. The other enums have no such cost, because Enum.IsDefined picks up new members by itself.

The comments about defaults should draw the same line. For AuthenticationProvider, DeviceLoginOption and PinCodeCharSet, the text explains that unset means the zero member, and a reader may stretch that to any odd value. A short sentence on each says that an undefined number does not count as the default. EmailAuthType has a similar gap: its three members correspond to a null, true and false override, and a fourth number corresponds to none of them, so that comment should say so too.

Compatibility looks safe. No member changes its name or number, so whatever is stored or sent keeps its meaning. The helpers are extension methods in a new static class in the same namespace, so existing property declarations compile as before. A clash would need another extension with the same name and parameter type in scope, which is probably not the case but is worth a quick search.

Tests should pin the release type rule first: 0, 6 and 8 are recognized, while 16, 18 and minus one are not. One more test should walk through every ReleaseType member and expect true, so that a method missing from the mask fails at once. For each ordinary enum, every declared member should give true, and one number above the last member and minus one should give false. For PinCodeCharSet that means 0 and 1 pass while 2 and minus one do not.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Zero means no release method is set; test the other values with HasFlag or bitwise AND,
-        /// not equality.
+        /// not equality. IsRecognized accepts zero, because having no method set is a valid state.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -21,7 +21,8 @@
         ProximityCard = 2,
         UsernameAndPassword = 4,
         /// <summary>
-        /// Any new release method must take the next free power of two, 16.
+        /// Any new release method must take the next free power of two, 16, and must be added to
+        /// the mask in SettingsEnumExtensions, or IsRecognized will reject it.
         /// </summary>
         SR25 = 8
     }
@@ -85,6 +86,8 @@
     {
         /// <summary>
         /// Internal is 0, so a settings object with no provider set is treated as Internal.
+        /// A number without a member does not count as Internal; IsRecognized returns false for
+        /// it.
         /// </summary>
         Internal = 0,
         /// <summary>
@@ -101,6 +104,8 @@
     {
         /// <summary>
         /// Zero is the default, so unset settings use the default device password.
+        /// A number without a member does not count as the default; IsRecognized returns false
+        /// for it.
         /// </summary>
         UseDefaultDevicePassword = 0,
         PerDevicePassword = 1
@@ -113,6 +118,7 @@
     {
         /// <summary>
         /// Zero is the default, so unset PIN settings mean digits only.
+        /// A number without a member does not mean digits only; IsRecognized returns false for it.
         /// </summary>
         Numeric = 0,
         AlphaNumeric=1
@@ -125,9 +131,73 @@
     {
         /// <summary>
         /// Default, Enable and Disable correspond to a null, true and false override.
+        /// Any other number corresponds to no override; IsRecognized returns false for it.
         /// </summary>
         Default = 0,
         Enable = 1,
         Disable = 2
     }
+
+    /// <summary>
+    /// Tells whether a settings value, which may stem from a plain number, has a meaning here.
+    /// Nothing is changed or thrown; the caller decides what to do with an unrecognized value.
+    /// </summary>
+    public static class SettingsEnumExtensions
+    {
+        /// <summary>
+        /// All release methods combined. A new ReleaseType member must be added here too.
+        /// </summary>
+        private const ReleaseType RecognizedReleaseTypes =
+            ReleaseType.MobileRelease
+            | ReleaseType.ProximityCard
+            | ReleaseType.UsernameAndPassword
+            | ReleaseType.SR25;
+
+        /// <summary>
+        /// True for Unknown and for any combination of release methods. Enum.IsDefined does not
+        /// fit here, because it rejects combinations such as 6.
+        /// </summary>
+        public static bool IsRecognized(this ReleaseType releaseType)
+        {
+            return (releaseType & ~RecognizedReleaseTypes) == ReleaseType.Unknown;
+        }
+
+        /// <summary>
+        /// True for declared members only, as for all the enums below, whose values do not combine.
+        /// </summary>
+        public static bool IsRecognized(this ReleaseOptions releaseOptions)
+        {
+            return Enum.IsDefined(typeof(ReleaseOptions), releaseOptions);
+        }
+
+        public static bool IsRecognized(this JobStorageLocations jobStorageLocations)
+        {
+            return Enum.IsDefined(typeof(JobStorageLocations), jobStorageLocations);
+        }
+
+        public static bool IsRecognized(this LabelOrientation labelOrientation)
+        {
+            return Enum.IsDefined(typeof(LabelOrientation), labelOrientation);
+        }
+
+        public static bool IsRecognized(this AuthenticationProvider authenticationProvider)
+        {
+            return Enum.IsDefined(typeof(AuthenticationProvider), authenticationProvider);
+        }
+
+        public static bool IsRecognized(this DeviceLoginOption deviceLoginOption)
+        {
+            return Enum.IsDefined(typeof(DeviceLoginOption), deviceLoginOption);
+        }
+
+        public static bool IsRecognized(this PinCodeCharSet pinCodeCharSet)
+        {
+            return Enum.IsDefined(typeof(PinCodeCharSet), pinCodeCharSet);
+        }
+
+        public static bool IsRecognized(this EmailAuthType emailAuthType)
+        {
+            return Enum.IsDefined(typeof(EmailAuthType), emailAuthType);
+        }
+    }
 }
